On the player's own grain cart card, the times-robbed count and the robs-still-possible count always look the same, whatever they say. The two facts an owner wants at a glance, that the cart has been hit and that nobody can rob it any more, have to be read out of plain numbers.

Make each count stand out in its own colour when its fact holds, with both colours adjustable per prefab. In every other case the labels keep the look the prefab gives them, also when the card is filled again. A player with no cart in the list gets no highlight. The texts stay unchanged.

Init writes both counters the same way: robbedCount and remainCount from PropCampGrainInfo go through string.Format with a "[b]" prefix into m_robbedCount and m_remainCount. Nothing there looks at the values. A cart that has never been robbed and one that has been robbed to its limit differ only in the digits, even though the class summary describes exactly these two facts as part of what the card is for.

The two thresholds follow from what the counters mean. The summary calls the second one how many robs the cart can still take, so for the owner zero is good news: the cart is safe from then on. A warning colour at zero would say the opposite. The robbed count is the bad news, and it starts at the first rob. So I want a robbed colour when robbedCount is above zero and a safe colour when remainCount is zero or less, red and green by default.

The colour could go into the text as markup, since the labels already carry "[b]". I prefer setting the label's color property. It leaves the strings exactly as they are, and it lets the two colours be ordinary public Color fields next to the label references, which a designer can set on the prefab. Prefabs saved without these fields take the initialiser values, so nothing has to be resaved before the highlight works.

The normal look needs more care. I do not want a third and fourth public field for it, because a default there would override whatever colour the prefab labels have now. Instead the card remembers each label's own colour and returns to it when the condition does not hold. That memory has to be taken once only. The close handler merely deactivates the object, so the same instance can be filled again, and a second reading could pick up red or green as the supposedly normal colour.

I take that reading lazily, right before the first tint, and not in Awake. Unity does not run Awake on an object that has never been active, and CampGrainWndComponent calls Init from outside, possibly before it activates the card. Reading at first use does not depend on that order. A private flag guards it, and both colours are saved together.

There is one case where the numbers alone mislead. Init already allows for the player having no entry in CampGrainCars: the title is then left alone, but the counters are still written. A remainCount of zero without a cart does not mean a protected cart, and painting it green would be wrong. I therefore keep the result of the lookup in a local and require it for both highlights. The title block runs under the same condition as before.

Two examples show the effect. With a cart in the list, robbedCount 2 and remainCount 0, the present lines give "[b]2" and "[b]0" in whatever colours the labels have. The new lines give the same texts, the first in red and the second in green under the default colours. If the card is later filled with robbedCount 0 and remainCount 2, the texts become "[b]0" and "[b]2" and both labels go back to their prefab colours. With no cart in the list and both counters at zero, the texts are "[b]0" twice and neither label is tinted.

For callers the signature of Init stays as it is, and the visible difference is limited to the colour of those two labels. CampGrainWndComponent also calls InitLegionName by itself; I put no tinting there, since it deals with power and legion and has no bearing on the rob counters. The summaries of the class and of Init should mention the highlight, because otherwise they would describe only the text. It still has to be checked that no animation on the prefab drives the colour of these two labels, as it would compete with the tint.

A test should pin down the edges: robbedCount at 0 and 1, remainCount at 1 and 0, each with the cart present, and the zero case again with the cart absent. The most valuable check is the sequence of a highlighted fill, a close and a plain fill on one instance, with a non-white prefab colour, because that is where a wrongly repeated reading of the normal colour would show. Changing both public colours and filling again should also take effect, since they are read on every fill.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The card of the player's own grain cart: the cart, the player's level, name, power and legion,
 /// how often the cart was robbed and how many robs it can still take, and a close button.
+/// The two counters are highlighted once the cart was robbed and once it can take no more robs.
 /// </summary>
 public class CampGrainSelfCar : MonoBehaviour
 {
@@ -17,10 +18,22 @@
 	public UILabel m_robbedCount;
 	public UILabel m_remainCount;
 	public GameObject m_close;
+	/// <summary>
+	/// Colour of the robbed count once the cart has been robbed.
+	/// </summary>
+	public Color m_robbedColor = Color.red;
+	/// <summary>
+	/// Colour of the remaining count once the cart can take no more robs.
+	/// </summary>
+	public Color m_safeColor = Color.green;
+
+	private bool m_normalColorsSaved;
+	private Color m_robbedNormalColor;
+	private Color m_remainNormalColor;
 
 	/// <summary>
 	/// Fills the card from the own cart in the proxy's cart list and the counters of the last
-	/// own-car reply.
+	/// own-car reply. The counters are only highlighted when the player has a cart in that list.
 	/// </summary>
 	public void Init()
 	{
@@ -31,7 +44,8 @@
 		m_name.text = string.Format("[b]{0}", info.name);
 		m_lv.text = string.Format("[b]{0}", info.level);
 		NGTCampGrainCar car;
-		if (proxy.CampGrainCars.TryGetValue(info.userID, out car))
+		bool hasCar = proxy.CampGrainCars.TryGetValue(info.userID, out car);
+		if (hasCar)
 		{
 			CampGrain campGrain = DBStore.instance.getCampGrain(car.carId);
 			if (campGrain != null)
@@ -41,6 +55,9 @@
 		}
 		m_robbedCount.text = string.Format("[b]{0}", proxy.PropCampGrainInfo.robbedCount);
 		m_remainCount.text = string.Format("[b]{0}", proxy.PropCampGrainInfo.remainCount);
+		bool robbed = hasCar && proxy.PropCampGrainInfo.robbedCount > 0;
+		bool safe = hasCar && proxy.PropCampGrainInfo.remainCount <= 0;
+		TintCounts(robbed, safe);
 		InitLegionName();
 		UIEventListener.Get(m_close).onClick = OnClickClose;
 	}
@@ -67,6 +84,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each counter its highlight colour, or the prefab's own colour when it has none.
+	/// </summary>
+	private void TintCounts(bool robbed, bool safe)
+	{
+		SaveNormalColors();
+		m_robbedCount.color = robbed ? m_robbedColor : m_robbedNormalColor;
+		m_remainCount.color = safe ? m_safeColor : m_remainNormalColor;
+	}
+
+	/// <summary>
+	/// Remembers the prefab's label colours. Only the first call reads them, as the labels may
+	/// be highlighted later on.
+	/// </summary>
+	private void SaveNormalColors()
+	{
+		if (!m_normalColorsSaved)
+		{
+			m_robbedNormalColor = m_robbedCount.color;
+			m_remainNormalColor = m_remainCount.color;
+			m_normalColorsSaved = true;
+		}
+	}
+
 	private void OnClickClose(GameObject go)
 	{
 		Game.GetAudioManager().PlayUIAudio(700007);
